A player's tournament result depends on the tournament's rebuy amount even when the player never rebought. If the tournament has a buy-in but no rebuy amount, net won and total money invested come back empty although both are fully known, and their dollar versions can fail with an exception. A player without rebuys should get real figures from all four. When rebuys were made and their amount is missing, the cost is truly unknown, so the dollar versions should return null like the plain ones instead of throwing. All other results should stay unchanged.

The four money methods share one idea: take the buy-in, add what the rebuys cost, and either subtract that from the prize or report it as the investment. NetWon and TotalMoneyInvested both check that the tournament has a buy-in and then multiply RebuysCount by info.RebuyAmount. That product is nullable, and the comment in NetWon says plainly that a null operand leaves netWon null. RebuysCount is a short and can never be null, so the operand in question can only be the rebuy amount.

The trouble is that the multiplication happens no matter what the count is. Zero rebuys cost nothing at any price, but zero times null is null in lifted arithmetic, not zero. A tournament that simply offers no rebuys is probably the most natural case for a missing amount, and there the missing value wipes out a result that depends only on the prize and the buy-in. The header comment promises null only when there is no buy-in, so the present behaviour also contradicts the description of the class.

The dollar variants make it worse. NetWonInDollar and TotalMoneyInvestedInDollar test info.BuyIn for null and then read .Value on whatever the plain method returned. They assume that a buy-in guarantees a figure, and the rebuy amount breaks that assumption. Reading .Value on an empty nullable throws InvalidOperationException, so the same input that quietly gives null in one method raises an exception in its sibling.

Take a prize of 50, a buy-in of 10, no rebuys and no rebuy amount. Under the present lines won is 40, rebuys is null, and NetWon returns null; TotalMoneyInvested returns null too, although the player plainly put in 10. For a tournament in another currency than the dollar, NetWonInDollar throws. TotalMoneyInvestedInDollar throws in every currency, because it has no early return for dollar tournaments. With the new behaviour NetWon gives 40, TotalMoneyInvested gives 10, and the dollar variants convert those two numbers.

Now the same tournament with 2 rebuys and still no amount. Here money really was spent and nobody knows how much. NetWon and TotalMoneyInvested return null today, and I want to keep that, because 40 and 10 would be wrong figures that look right. What changes is the dollar side: both conversions return null instead of throwing. So there are two separate faults, a known result reported as unknown and an unknown result reported as an exception, and both come from not thinking through a missing rebuy amount.

The tempting short fix is to treat a missing amount as zero everywhere. It would cure both symptoms at once, but it would also claim that 2 rebuys of unknown price were free, which overstates the winnings and understates the investment. Falling back on the buy-in as the price of a rebuy is a guess of the same sort. The count is what tells the two situations apart, so the decision belongs on RebuysCount: when it is zero, return the figure without rebuys, otherwise let the nullable product speak for itself.

I also consider moving the rebuy cost into one shared private method, since the two plain methods compute the same product. They do not write it the same way, though: NetWon widens the count to a nullable double before multiplying, while TotalMoneyInvested multiplies first and stores the result as a double afterwards. If the amount has a narrower type, merging the two could shift the last digits of one result. An early return in each method leaves both products exactly as they are, and the price is one small repeated condition, which I accept.

In the dollar variants, the check on info.BuyIn is the wrong question. What matters before reading .Value is whether the plain method produced a figure, so I test its result instead. That covers the missing buy-in as well, since NetWon and TotalMoneyInvested already return null for it, and it keeps the rules about what can be worked out in one place per figure. If a plain method ever gains another reason to return null, its dollar counterpart follows without further care. The shortcut for dollar tournaments in NetWonInDollar stays, and I leave TotalMoneyInvestedInDollar converting in every currency as it does now.

Nothing should move where the rebuy amount is present. With a prize of 50, a buy-in of 10 and 2 rebuys at 5, NetWon still gives 30 and TotalMoneyInvested still gives 20. With zero rebuys and a known amount, the present code subtracts or adds zero, so returning won or buyIn directly yields the same number. A tournament without a buy-in still gives null from all four methods.

One thing callers will notice is that they now receive numbers where they used to receive null. Reports that leave out results without a figure will probably start counting such tournaments, which is the point of the fix, but totals over existing data may shift as a result. The count itself is filled in by the code that builds the summaries, and I take a zero there at face value, as the present arithmetic already does when an amount is known. The stored members and their numbers are not involved.

The descriptions have to follow. The header should name the second reason for a null, and the comment on the product in NetWon should speak of rebuys without a known amount. I also want short summaries on the four methods, because null now carries a precise meaning that a caller should be able to read at the signature rather than work out from the arithmetic.

Tests should pin down a small grid: zero and two rebuys, each with and without a rebuy amount, across all four methods, once with a dollar tournament and once with another currency. The cells that matter most are zero rebuys without an amount, expecting 40 and 10 from the plain methods, and two rebuys without an amount, expecting null and no exception from the dollar ones. A tournament without a buy-in belongs there too, since its null now reaches the dollar variants through the plain methods.

@@ -2,8 +2,9 @@
  * Records one player's result in one tournament and turns it into money figures using a
  * TournamentInfo supplied by the caller. NetWon subtracts the buy-in and rebuys from the prize,
  * and TotalMoneyInvested adds them up; the dollar variants convert those results from the
- * tournament's currency. Each money method returns null when the tournament has no buy-in. Add
- * merges another summary of the same tournament into this one.
+ * tournament's currency. Each money method returns null when the tournament has no buy-in, or when
+ * the player made rebuys and the tournament gives no rebuy amount. Add merges another summary of
+ * the same tournament into this one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,11 @@
         /// </summary>
         public TimeSpan Duration { [MethodImpl(MethodImplOptions.NoInlining)]get => DateEnd - DateStart; }
 
+        /// <summary>
+        /// The prize less the buy-in and all rebuys, in the tournament's currency. Null means that
+        /// the cost is not known: the tournament has no buy-in, or rebuys were made and it gives no
+        /// rebuy amount. A missing rebuy amount does not matter when there were no rebuys.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? NetWon(TournamentInfo info)
         {
@@ -57,14 +63,24 @@
             }
 
             var won = this.Prize - info.BuyIn.Value;
-            // The product is a nullable double, so a null operand leaves netWon null. For example,
-            // a prize of 50, a buy-in of 10 and 2 rebuys at 5 give 50 - 10 - 10 = 30.
+            // A player without rebuys has spent only the buy-in, so the result stands even when the
+            // tournament gives no rebuy amount: a prize of 50 and a buy-in of 10 give 40.
+            if (this.RebuysCount == 0)
+            {
+                return won;
+            }
+
+            // The product is a nullable double, so rebuys without a known amount leave netWon null.
+            // For example, a prize of 50, a buy-in of 10 and 2 rebuys at 5 give 50 - 10 - 10 = 30.
             var rebuys = (double?)this.RebuysCount * info.RebuyAmount;
             var netWon = won - rebuys;
 
             return netWon;
         }
 
+        /// <summary>
+        /// The result of NetWon converted to dollars, or null whenever NetWon gives null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? NetWonInDollar(TournamentInfo info)
         {
@@ -75,15 +91,22 @@
                 return this.NetWon(info);
             }
 
-            if (info.BuyIn == null)
+            // NetWon decides whether there is a figure at all; a buy-in alone does not guarantee
+            // one, because the cost of the rebuys may be unknown.
+            var won = this.NetWon(info);
+            if (won == null)
             {
                 return null;
             }
 
-            var won = this.NetWon(info);
             return won.Value.ToDollar(info.Currency);
         }
 
+        /// <summary>
+        /// The buy-in plus all rebuys, in the tournament's currency. Null means that the cost is not
+        /// known: the tournament has no buy-in, or rebuys were made and it gives no rebuy amount. A
+        /// missing rebuy amount does not matter when there were no rebuys.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? TotalMoneyInvested(TournamentInfo info)
         {
@@ -93,23 +116,35 @@
             }
 
             double? buyIn = info.BuyIn;
-            // The investment is the buy-in plus every rebuy: a buy-in of 10 with 2 rebuys of 5
-            // gives 20.
+            // Without rebuys the buy-in is the whole investment, whether or not the tournament
+            // gives a rebuy amount.
+            if (this.RebuysCount == 0)
+            {
+                return buyIn;
+            }
+
+            // Otherwise the investment is the buy-in plus every rebuy: a buy-in of 10 with 2 rebuys
+            // of 5 gives 20. Without a rebuy amount the sum is null, as the cost is not known.
             double? rebuys = this.RebuysCount * info.RebuyAmount;
             double? totalMoneyInvested = buyIn + rebuys;
 
             return totalMoneyInvested;
         }
 
+        /// <summary>
+        /// The result of TotalMoneyInvested converted to dollars, or null whenever
+        /// TotalMoneyInvested gives null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? TotalMoneyInvestedInDollar(TournamentInfo info)
         {
-            if (info.BuyIn == null)
+            // As in NetWonInDollar, the cost can be unknown even when there is a buy-in.
+            var cost = this.TotalMoneyInvested(info);
+            if (cost == null)
             {
                 return null;
             }
 
-            var cost = this.TotalMoneyInvested(info);
             return cost.Value.ToDollar(info.Currency);
         }
 
